Opening a contextual popup more than once for the same container leaves every downloaded copy in it, so popups pile up on top of each other. When downloads finish out of order, the older choice can also land on top of the newer one. If the container is destroyed before its download finishes, a stray popup is created and an exception follows.

A container should hold at most one popup. A newer one replaces an older one, and a late older one is ignored. A popup whose container is gone should be dropped with a warning. The existing ways of opening popups must stay unchanged.

The download callback treats every finished bundle as if it were the first and only one for its container. It clones the main asset, sets the clone's parent to the menu and carries on to the buttons. Nothing there asks whether that menu already holds a popup, and nothing records the clone afterwards. A second open for the same container therefore adds a second child next to the first.

This matters because the object doing the work lives long. GameFlow keeps one static ContextualPopup, and all callers share it. UISelectionPlayer hands OpenAvatar its own _contextualPopup object, so the same container can plausibly come back many times in a session. Each round leaves another clone behind, with its own exit and goto buttons.

Order is the second half of the problem. DownloadMenu passes the menu and the prefab name to StartDownloadOfThisBundle, and the callback gets back only an asset name and the menu. Nothing tells it when the request was made. Two bundles of different size, or one that is already loaded, can finish in the opposite order from the one in which they were asked for, and the callback has no means of noticing.

Take one container and two requests, PopupA and then PopupB, with PopupB finishing first. Under the present lines PopupB is cloned and parented, then PopupA is cloned and parented too, so the menu ends with two popups and the older choice is configured last. Under the new lines PopupA is request 1 and PopupB is request 2. PopupB arrives, 2 is not below the initial 0, and it is shown and recorded. PopupA then arrives, 1 is below 2, and it returns before anything is cloned.

If the same two finish in order, the present lines again leave two children. With the change PopupA is shown first and ShownRequest becomes 1. PopupB follows, passes the comparison, detaches and destroys PopupA, and takes its place with ShownRequest at 2. The container ends with one popup either way, and it is always PopupB.

The third weakness is the null check on the menu. It sits after the line that reads menu.transform, so it can never help: a missing menu throws at the parenting line first. Unity reports a destroyed object as equal to null, so a container destroyed during the download falls into exactly this hole. By then the clone already exists with no parent, so it stays loose in the scene. I move the check ahead of the cloning and turn it into a warning that drops the popup, because a container going away mid-download is an ordinary event and not a wiring error.

For the ordering I give each request a number in DownloadMenu and let the callback capture it in a lambda. The alternative the code suggests is to compare the asset name with the last one requested. That fails when both requests name the same prefab, and it also assumes that the name coming back is spelled exactly like the name sent. A captured number needs neither assumption. Wrapping the menu in a request object would work as well, but it changes what is handed to the download manager, while the lambda leaves the menu, the name and the false argument as they are.

I consider a stricter rule, where only the very latest request may ever be shown. It is simpler, but if the latest bundle fails to load, the earlier good popup has been thrown away and the user may face an empty menu with no exit button. Comparing against the request that is actually shown avoids that: an earlier popup appears, and stays until a newer one has really been cloned. The price is that two quick opens can show the first popup briefly before the second replaces it, which I accept.

The bookkeeping is per container and not global. A popup in a caller's own container and one in the HUD menu are separate places, and a newer request for one says nothing about the other. PopupSlot holds the menu, the popup in it and the number of the request that put it there. Because the owner is static and containers may come and go, GetPopupSlot first drops slots whose menu has been destroyed, so the list does not grow with dead entries. A plain list is enough for the handful of containers I expect.

Replacement needs care about timing. Object.Destroy does not remove the object at once, only later in the same frame. The callback probably goes on to refresh the host container's child list, and an old popup still parented there would be picked up again. ReplacePopup therefore sets the old popup's parent to null before destroying it. Whether the UI classes mind being detached this way still has to be checked in the running game.

Some things stay deliberately as they are. A prefab without ExitButton or GotoButton is still parented before the buttons are checked, still logs its errors and still stays under the menu. Since it now also counts as the container's popup, it pushes out the previous one, and the next successful open replaces it in turn. A missing bundle returns before the container is touched, so whatever is shown survives.

One case I leave alone is a container that is merely hidden. It is not destroyed, so it passes the new check, and a download that finishes after the user has closed it is handled as it is now. Telling a closed container from one that is waiting for its popup would need knowledge of the close path, which belongs to UIContextualPopup. That class already consults IsShowingHudWindowPopup, whose meaning I do not touch.

For callers nothing changes in signature. The counter, the slots and the extra callback parameter are all private to the class, and every entry point keeps its arguments. The visible differences are the single popup per container, the ignored late arrival and the warning in place of an exception. The header comment describes the callback, so it has to mention the replacement and the two cases in which a download is not shown.

A test should drive the callback through a fake download manager that lets the finishing order be chosen. It should pin one remaining popup after two in-order completions, the newer one remaining after reversed completions, and the older one remaining when the newer bundle is missing. It should also cover two different containers keeping one popup each, and a container destroyed before completion producing no clone and no exception. Checks on child counts should be made right after the callback, since that is where the detaching before Destroy matters.

@@ -5,9 +5,11 @@
  * whether the popup lives in the HUD popup menu, which IsShowingHudWindowPopup reports back. Most
  * of them also log an impression. On the HUD path, Open subscribes OnHudWindowMenuOpen to
  * MenuInstantiateDone and opens or queues the menu with the prefab name as its data; that callback
- * starts the download. OnMenuDownloaded instantiates the bundle's main asset under the menu and
- * points its exit and goto buttons at that menu.
+ * starts the download. OnMenuDownloaded instantiates the bundle's main asset under the menu, in
+ * place of any popup put there earlier, and points its exit and goto buttons at that menu. A
+ * download is dropped when its menu is gone or already shows the popup of a newer request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using A2m.Server;
 
@@ -18,6 +20,23 @@
     /// another container. UIContextualPopup reads it to decide how to close the popup.
     /// </summary>
     bool _showingHudWindowPopup = true;
+
+    /// <summary>
+    /// Remembers which popup a container holds and which request put it there.
+    /// </summary>
+    class PopupSlot
+    {
+        public GameObject Menu;
+        public GameObject Popup;
+        // Stays 0 until a popup is shown; request numbers start at 1.
+        public int ShownRequest;
+    }
+
+    // One slot per live container that a popup was downloaded for.
+    List<PopupSlot> _popupSlots = new List<PopupSlot>();
+
+    // Number of the most recent download request; a later request always has a higher number.
+    int _lastRequest = 0;
 
     public bool IsShowingHudWindowPopup()
     {
@@ -187,12 +206,53 @@
 
     void DownloadMenu(string data, GameObject menu)
     {
+        // Downloads can finish out of order, so each callback carries the number of its request.
+        int request = ++_lastRequest;
+
         // The target menu is passed along with the callback, and OnMenuDownloaded reads it back as
         // objMenu.
-        GameFlow.SceneData.AssetBundleDownloadManager.StartDownloadOfThisBundle(OnMenuDownloaded, menu, data, false);
-    }
-
-    void OnMenuDownloaded(string assetName, object objMenu)
+        GameFlow.SceneData.AssetBundleDownloadManager.StartDownloadOfThisBundle(
+            (assetName, objMenu) => OnMenuDownloaded(assetName, objMenu, request), menu, data, false);
+    }
+
+    /// <summary>
+    /// Finds the slot of the given container, or adds an empty one for it.
+    /// </summary>
+    PopupSlot GetPopupSlot(GameObject menu)
+    {
+        // Destroyed containers compare equal to null; their slots are of no more use.
+        _popupSlots.RemoveAll(slot => slot.Menu == null);
+
+        PopupSlot popupSlot = _popupSlots.Find(slot => slot.Menu == menu);
+        if (popupSlot == null)
+        {
+            popupSlot = new PopupSlot();
+            popupSlot.Menu = menu;
+            _popupSlots.Add(popupSlot);
+        }
+
+        return popupSlot;
+    }
+
+    /// <summary>
+    /// Parents the popup to the slot's container and removes the one that was there before.
+    /// </summary>
+    void ReplacePopup(PopupSlot slot, GameObject popup, int request)
+    {
+        if (slot.Popup != null)
+        {
+            // Destroy takes effect only later in the frame, so the old popup is detached first to
+            // keep it out of the container's refreshed child list.
+            slot.Popup.transform.parent = null;
+            Object.Destroy(slot.Popup);
+        }
+
+        popup.transform.parent = slot.Menu.transform;
+        slot.Popup = popup;
+        slot.ShownRequest = request;
+    }
+
+    void OnMenuDownloaded(string assetName, object objMenu, int request)
     {
         AssetBundleDownload assetBundleDownload;
 
@@ -200,6 +260,26 @@
         if (!GameFlow.SceneData.AssetBundleObjects.TryGetValue(assetName, out assetBundleDownload))
         {
             Debug.LogError("Could not load asset bundle " + assetName);
+            return;
+        }
+
+        // The container can be destroyed while the bundle is still downloading.
+        GameObject menu = objMenu as GameObject;
+        if (menu == null)
+        {
+            Debug.LogWarning("Dropping contextual popup " + assetName + ".  Its container does not exist.");
+            return;
+        }
+
+        // A newer request may already have filled this container; an older popup must not replace it.
+        PopupSlot slot = GetPopupSlot(menu);
+        if (request < slot.ShownRequest)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("Ignoring contextual popup " + assetName + ".  A newer one is already shown.");
+            }
+
             return;
         }
 
@@ -224,14 +304,12 @@
             return;
         }
         
-        GameObject menu = objMenu as GameObject;
-        
         Transform exitButtonTransform = prefab.transform.FindChild("ExitButton");
         Transform gotoButtonTransform = prefab.transform.FindChild("GotoButton");
 
         // Parenting happens before the button checks, so a prefab without the buttons still stays
-        // under the menu.
-        prefab.transform.parent = menu.transform;
+        // under the menu, until the next popup for that menu replaces it.
+        ReplacePopup(slot, prefab, request);
 
         if (exitButtonTransform == null || gotoButtonTransform == null)
         {
@@ -244,12 +322,6 @@
 
         UIExitButton exitButton = exitButtonTransform.GetComponent<UIExitButton>();
         UIButton gotoButton = gotoButtonTransform.GetComponent<UIButton>();
-
-        if( menu == null )
-        {
-            Debug.LogError( "ContextualPopupMenu.Menu is null.  Cannot configure exit button" );
-            return;
-        }
 
         // The exit button closes the whole host menu, not just the prefab clone.
         exitButton.WindowToClose = menu;
